The butterfly's wall-margin test is written out by hand over and over. The same distance-to-wall comparison appears for each of the four walls: in the delayed reversal, in the edge bounce, and again in the random velocity pick. The per-axis bounce and velocity logic is also duplicated for x and z. This makes the movement rules hard to read. It also makes it easy to change one copy of a margin and miss the others.

I want each rule stated once. Behaviour must stay exactly as it is: the same margins, the same bounce conditions, the same random choices in the same order, and the same trigger handling.

The butterfly decides almost everything about its movement by asking whether it is inside the margin of one of four walls. The question is always one expression shape: the absolute difference between a position coordinate and a wall coordinate, compared against minDiffX or minDiffZ. In Update that shape appears four times inside the negated conjunction guarding the delayed reversal. It appears four more times in the two bounce conditions. SetVelocity then writes it again four times, with the comparison turned around to "greater than" the margin. That is twelve hand-typed copies of one idea, and each one names the axis, the wall field and the margin field separately.

That spread is the real weakness. The doc comment on the margins says being within 0.1 of an x wall or 0.7 of a z wall counts as touching it, but nothing in the code enforces that a given check pairs the right wall with the right margin. If someone ever mixes up maxZ with minDiffX in one of those twelve spots, the butterfly quietly misbehaves at one wall only. Nothing stands out when reading it. The two bounce blocks are also mirror images of each other, and so are the two halves of SetVelocity.

My plan is a small set of helpers placed right after the fields. A static IsNear takes a coordinate, a wall position and a margin, and returns whether the absolute difference is at most the margin. On top of it sit four one-line predicates, NearMaxX, NearMinX, NearMaxZ and NearMinZ. These are the only places that pair a wall with its margin. NearAnyWall ORs the four together. With those in place, the reversal guard in Update becomes "not NearAnyWall". That is the De Morgan form of the existing conjunction of four negations, so it is true in exactly the same cases. The predicates have no side effects, so short-circuiting in a different order changes nothing.

The bounce gets its own static helper, Bounce. It takes the current axis velocity and the two proximity flags for that axis, and returns the negated velocity when it is at the max margin and positive, or at the min margin and negative. Otherwise it returns the velocity unchanged. The two bounce statements in Update then become velocity.x assigned from Bounce with NearMaxX and NearMinX, and velocity.z likewise with the z predicates. The comment above them, about an axis flipping only when at a margin and still heading outward, stays accurate word for word.

Take x at 4.95 with maxX at 5 and minDiffX at 0.1. The distance is 0.05, so the butterfly is at the max margin. With velocity.x at 0.8, the present condition flips it to -0.8, and Bounce returns -0.8 as well. With velocity.x at -0.8 it is already heading inward. The present condition is false and the value is left alone; Bounce returns -0.8 untouched. At x equal to 4.85 the distance is 0.15. Neither version flips anything.

SetVelocity needs the most care, because it consumes random numbers. Any reordering would change which velocities a given random sequence produces. Today each axis first draws UnityEngine.Random.value for the coin. Only if the coin exceeds 0.5 and the max wall is outside the margin does it draw a second value for the positive magnitude. Otherwise, if the min wall is outside the margin, it draws a second value for the negative magnitude. Otherwise it keeps the old component without a second draw. x is fully processed before z.

I move that into an instance helper, PickAxisVelocity. It takes the current component plus the two proximity flags, and its body follows that sequence exactly. The flags are computed by the caller before the helper runs, but computing them draws nothing random. Inside, the coin is drawn first, then at most one magnitude draw, just as now. SetVelocity becomes two lines, x then z, so the draw count and order per call are identical.

One subtle point is that the present SetVelocity tests "distance greater than margin", while the helper tests "not at the margin", which is "not distance at most margin". These two agree for every finite position. They would only part ways if a coordinate were NaN, and a rigidbody position in that state is already broken in ways this code does not handle. I accept that equivalence.

Example for the velocity pick: the butterfly sits at x 4.95 near maxX, and the coin comes up 0.7. The present code fails the first condition because the max distance 0.05 is not greater than 0.1. It falls to the else-if, where the min distance is large, and draws a negative magnitude. The new helper sees atMax true, fails the first if, sees atMin false, and draws the same negative magnitude. If instead the butterfly were pressed against both x walls at once in a degenerate narrow room, both versions would keep velocity.x unchanged. The existing SetVelocity comment already promises that, and it still holds.

The last duplication is in OnTriggerEnter. The trigger sets triggered to true, and then both branches of the coin flip set it straight back to false: one right after flagging the reversal, the other before stopping the butterfly. I keep the flag, because removing a field for looking pointless is not this change's job. The reset moves to a single statement after the if/else. Nothing between the old reset points and the new one reads triggered. The idle branch only sets isMoving, calls anim.SetBool with hash.idleBool, stamps startIdleTime and picks idleWaitTime. So observable behaviour, including the even-odds split above 50 and the idle time of one to maxIdleSeconds plus one seconds, is untouched. The comment describing those odds stays correct.

I considered turning the four predicates into a single method that takes an enum for the wall. That would add a type and a switch for four trivial cases, and the call sites would read worse than NearMaxX. I also considered caching transform.position once per Update in a local and passing it around. That changes the shape of every helper for no behavioural gain. The per-call property reads are what the code does today anyway, so I leave it.

Nothing public changes. withPlayer, maxIdleSeconds and velocityMultiplier stay as they are. Callers that add the component and set maxIdleSeconds to 3 and velocityMultiplier to 1 keep compiling and keep getting the same behaviour. All new members are private. The Butterfly tag string compared in OnTriggerEnter is untouched, and it probably matches the shared tag constant elsewhere in the program.

A test worth writing would seed UnityEngine.Random and record the velocities SetVelocity produces at positions just inside and just outside each margin, before and after. It should show identical vectors, including the case where the coin picks the blocked direction. A second test should place the butterfly inside each of the four margins with velocity pointing outward and then inward. It should check that Update flips only the outward case, and that a pending changeDirection is held until NearAnyWall is false. A third should check that triggered is false after any OnTriggerEnter from a non-player, non-butterfly collider, whichever branch the coin took.

@@ -45,6 +45,34 @@
 
     private HashIDs hash;
 
+    /// <summary>
+    /// True when value lies within margin of the wall coordinate wallPos.
+    /// </summary>
+    private static bool IsNear(float value, float wallPos, float margin)
+    {
+        return Mathf.Abs(value - wallPos) <= margin;
+    }
+
+    private bool NearMaxX() { return IsNear(transform.position.x, maxX, minDiffX); }
+    private bool NearMinX() { return IsNear(transform.position.x, minX, minDiffX); }
+    private bool NearMaxZ() { return IsNear(transform.position.z, maxZ, minDiffZ); }
+    private bool NearMinZ() { return IsNear(transform.position.z, minZ, minDiffZ); }
+
+    private bool NearAnyWall()
+    {
+        return NearMaxX() || NearMinX() || NearMaxZ() || NearMinZ();
+    }
+
+    /// <summary>
+    /// Flips an axis velocity only when at a margin and still heading outward through it.
+    /// </summary>
+    private static float Bounce(float axisVelocity, bool atMax, bool atMin)
+    {
+        if ((atMax && axisVelocity > 0) || (atMin && axisVelocity < 0))
+            return -axisVelocity;
+        return axisVelocity;
+    }
+
     void Awake()
     {
         rigid = GetComponent<Rigidbody>();
@@ -86,10 +114,7 @@
         {
             // The reversal waits until the butterfly is clear of every margin, so the edge checks
             // below do not flip it straight back.
-            if (!(Mathf.Abs(transform.position.x - maxX) <= minDiffX) &&
-                !(Mathf.Abs(transform.position.x - minX) <= minDiffX) &&
-			    !(Mathf.Abs(transform.position.z - maxZ) <= minDiffZ) &&
-				!(Mathf.Abs(transform.position.z - minZ) <= minDiffZ))
+            if (!NearAnyWall())
             {
                 velocity.x *= -1;
                 velocity.z *= -1;
@@ -99,13 +124,8 @@
 
         // An axis flips only when at a margin and still heading outward, so a butterfly already
         // moving back inward keeps going.
-        if (((Mathf.Abs(transform.position.x - maxX) <= minDiffX) && velocity.x > 0) ||
-            ((Mathf.Abs(transform.position.x - minX) <= minDiffX) && velocity.x < 0))
-            velocity.x *= -1;
-
-        if (((Mathf.Abs(transform.position.z - maxZ) <= minDiffZ) && velocity.z > 0) ||
-            ((Mathf.Abs(transform.position.z - minZ) <= minDiffZ) && velocity.z < 0))
-            velocity.z *= -1;
+        velocity.x = Bounce(velocity.x, NearMaxX(), NearMinX());
+        velocity.z = Bounce(velocity.z, NearMaxZ(), NearMinZ());
 
         if (curTime < switchInterval)
         {
@@ -136,24 +156,23 @@
         // Each axis goes positive or negative with magnitude up to velocityMultiplier, avoiding a
         // direction whose wall is within the margin; if the coin picks negative while at the min
         // wall, that axis keeps its old value.
-        if (UnityEngine.Random.value > 0.5 && Mathf.Abs(transform.position.x - maxX) > minDiffX)
-        {
-            velocity.x = velocityMultiplier * UnityEngine.Random.value;
-        }
-        else if (Mathf.Abs(transform.position.x - minX) > minDiffX)
-        {
-            velocity.x = -velocityMultiplier * UnityEngine.Random.value;
-        }
-
-        if (UnityEngine.Random.value > 0.5 && Mathf.Abs(transform.position.z - maxZ) > minDiffZ)
-        {
-            velocity.z = velocityMultiplier * UnityEngine.Random.value;
-        }
-        else if (Mathf.Abs(transform.position.z - minZ) > minDiffZ)
-        {
-            velocity.z = -velocityMultiplier * UnityEngine.Random.value;
-        }
-    }
+        velocity.x = PickAxisVelocity(velocity.x, NearMaxX(), NearMinX());
+        velocity.z = PickAxisVelocity(velocity.z, NearMaxZ(), NearMinZ());
+    }
+
+    /// <summary>
+    /// Coin flip for one axis: positive unless at the max margin, else negative unless at the
+    /// min margin, else the current value is kept.
+    /// </summary>
+    private float PickAxisVelocity(float current, bool atMax, bool atMin)
+    {
+        if (UnityEngine.Random.value > 0.5 && !atMax)
+            return velocityMultiplier * UnityEngine.Random.value;
+        if (!atMin)
+            return -velocityMultiplier * UnityEngine.Random.value;
+        return current;
+    }
+
     void FixedUpdate()
     {
         if (!isMoving)
@@ -182,12 +201,9 @@
             if (UnityEngine.Random.Range(0f, 100f) > 50)
             {
                 changeDirection = true;
-                triggered = false;
             }
             else
             {
-                triggered = false;
-
                 isMoving = false;
 
                 anim.SetBool(hash.idleBool, true);
@@ -196,6 +212,8 @@
                 idleWaitTime = UnityEngine.Random.value * maxIdleSeconds + 1;
             }
 
+            triggered = false;
+
 
         }
     }
